A period end summary carries a closing balance next to its ageing amounts, and sales and GST sales totals next to their international, interfleet and local parts. All are stored independently, and nothing says when they disagree, so a client's summary can go out with ageing that does not match the balance. Readers of a summary should be able to learn whether these figures agree, and for ageing, sales and GST sales by how much they are out, ignoring floating-point noise below half a cent. Stored values, the serialized layout and the existing totals must stay unchanged.

The class is a protobuf-net contract whose amounts are plain doubles with public setters. Several of them are related by meaning: the ageing amounts describe how old a balance is, and a sales total describes the sum of its kinds of sale. The code does not express either relation. The comment on the ageing buckets says openly that nothing here checks that they add up to ClosingBalance, and TotalSales and GSTTotalSales are bare auto-properties with no remark at all.

The consequence is easy to work through. Take a summary with 400 current, 250 at 30 days, 100 at 60, 50 at 90, nothing at 120 and a ClosingBalance of 830. The ageing comes to 800, so 30 is unexplained. Today the object holds all six numbers and offers no sign that they disagree. Anyone who wants to know has to add the buckets up themselves, and has to remember that AgeCurrent belongs in the sum.

The sales side has the same gap. With 500 international, 120 interfleet and 380 local, a TotalSales of 620 means the local sales never reached the total. The present lines store 620 without comment. The GST figures repeat the shape, with GSTTotalSales beside its own three parts, so a mistake in one set need not appear in the other and each needs its own comparison.

The most direct alternative is to turn the stored totals into computed ones, so that they can never disagree. I reject that. TotalSales and GSTTotalSales are tagged members with setters, so making them get-only breaks whatever assigns them and changes what travels in the serialized form. It also hides the very mistake I want to expose, because the producer's wrong figure is silently replaced by a sum that looks right. Throwing from a setter is worse still: while the fields are filled one by one, the figures disagree most of the time.

So I report and do not correct. The file already has a pattern for this: get-only members without a ProtoMember tag, computed from the stored fields on every read. The header says such members are never serialized. Following it, I add TotalAgeing for the sum of the five ageing amounts, then AgeingDifference, SalesDifference and GSTSalesDifference, and finally IsReconciled, which is true only when all three differences are zero. No tag is used, so the contract keeps its numbers 1 to 49.

The sign needs one rule for all three. I take the stored total minus the sum of its parts. In the ageing example AgeingDifference gives 830 minus 800, which is 30: the balance holds more than the ageing explains. In the sales example SalesDifference gives 620 minus 1000, which is -380, and the size of that number points straight at the missing local sales. With a ClosingBalance of 800 and a TotalSales of 1000, both give 0.

Floating point is the part that would spoil a naive comparison. If two sales parts are 0.1 and 0.2 and the total is 0.3, the raw subtraction yields a tiny negative number, not zero, and an exact test would call a correct summary wrong. I therefore treat any gap smaller than 0.005 as no gap and return a plain 0 for it. Larger gaps are rounded to two decimals, so a ClosingBalance of 800.01 against 800 reads as 0.01 and not as a long string of nines.

The rounding mode matters at the edge. The default for Math.Round sends midpoints to the even neighbour, so a gap of 0.005 would pass the threshold and then round back to 0. That would make the constant and the rounding contradict each other. With MidpointRounding.AwayFromZero a gap of 0.005 becomes 0.01, and every gap that reaches the tolerance comes back non-zero. This also lets IsReconciled compare with zero exactly, which would otherwise be a questionable thing to do with doubles. Returning a literal 0 for small gaps avoids a negative zero as well, which some formatters print with a minus sign.

Unset fields deserve a thought. Every amount defaults to 0, so a fresh summary has zero differences and IsReconciled is true, which is right for a client with no activity. If the producer sets a total but never its parts, the whole total appears as the difference. That is intended, but it goes beyond what the class comment says today about unset fields simply adding zero to the derived totals, so I extend that comment. A NaN in any of these inputs fails the tolerance test, survives the rounding and leaves IsReconciled false, which is the safe answer.

There is an assumption about the business rule that I want to state plainly. That the five ageing amounts should equal ClosingBalance is suggested by the existing comment, and that the three kinds of sale make up the sales total is suggested by the names. Both are probably right, but they still have to be checked against the code that fills the summary. The unallocated amounts are the likeliest complication, since some ledgers keep them outside the buckets. I leave them out of TotalAgeing and say so in its comment. Because the members only report, a wrong assumption here would give a misleading difference but could not damage a stored figure.

Existing callers should not notice anything unless they ask. The period end result contract carries these summaries as a List of RepPeriodEndSummary in PeriodEndSummaryResultList, and the type, its name and its stored members all stay as they are. An older reader of the same data sees the same tags. One thing to check is any code that walks the public properties by reflection, such as automatic grid columns, because the five new members would show up there.

The comments have to move along with the behaviour. The header speaks of two get-only totals at the end, which stops being true, so it now describes the totals and the comparisons separately. The ageing comment no longer claims that nothing here checks the sum; it says that nothing forces it and names the member that reports the gap. TotalSales and GSTTotalSales each gain a short note that they are stored as supplied, so nobody mistakes them for derived values. The only new import is System, for Math.

The comparison itself lives in one private static method, so the tolerance and the rounding cannot drift apart between ageing, sales and GST. I keep it beside the derived members, away from the long run of tagged fields. The existing getter that sums the four tax-invoice amounts is untouched, and I do not build a comparison on it, since the fields beside it offer no obvious stored total to hold it against.

Tests should pin the values above: 0 and 30 for ageing, 0 and -380 for sales, and a GST case where parts of 0, 12 and 38 against a total of 12 give -38. They should also cover the 0.1 and 0.2 case, a gap of one cent in each direction, and a new summary being reconciled. IsReconciled needs one case per comparison in which only that one fails, so that none can drop out of the condition unnoticed. Finally, a round trip through the serializer should show the same differences on both sides, which confirms that they depend on stored fields alone.

@@ -1,17 +1,20 @@
 /*
  * Holds one client's summary for a booking year and month as a protobuf-net contract. Tags 1 to 49
  * cover stored balances, sales, tax-invoice and GST amounts, ageing buckets, and posted receipts
- * and adjustments. The two get-only totals at the end are untagged, so they are never serialized
+ * and adjustments. The get-only members at the end are untagged, so they are never serialized
  * and are recomputed from the stored fields wherever they are read. Any change to a stored value
- * that feeds them shows in the totals at once.
+ * that feeds them shows in them at once. Some are plain totals; the others compare a stored total
+ * with the parts stored beside it, and only report a mismatch, never correct one.
  */
+using System;
 using ProtoBuf;
 using JalneNia.CommonClasses.Interface;
 namespace JalneNia.CommonClasses
 {
     /// <summary>
     /// Every stored amount is a double that defaults to 0, so a field the producer never sets adds
-    /// zero to the derived totals rather than failing.
+    /// zero to the derived totals rather than failing. In the comparisons, a part or a total that
+    /// was left out shows up as a difference.
     /// </summary>
     [ProtoContract]
      public class RepPeriodEndSummary : BaseClass
@@ -43,6 +46,10 @@
         [ProtoMember(9)]
         public double LocalSales { get; set; }
 
+        /// <summary>
+        /// Stored as supplied, not derived; SalesDifference compares it with the international,
+        /// interfleet and local sales.
+        /// </summary>
         [ProtoMember(10)]
         public double TotalSales { get; set; }
 
@@ -68,8 +75,8 @@
         public double AdminFee { get; set; }
 
         /// <summary>
-        /// The ageing buckets and AgeCurrent are independent stored values, and nothing here checks
-        /// that they add up to ClosingBalance.
+        /// The ageing buckets and AgeCurrent are independent stored values. Nothing here forces
+        /// them to add up to ClosingBalance; AgeingDifference reports by how much they do not.
         /// </summary>
         [ProtoMember(18)]
         public double Age30Days { get; set; }
@@ -101,6 +108,10 @@
         [ProtoMember(27)]
         public double GSTLocalSales { get; set; }
 
+        /// <summary>
+        /// Stored as supplied, not derived; GSTSalesDifference compares it with the GST on
+        /// international, interfleet and local sales.
+        /// </summary>
         [ProtoMember(28)]
         public double GSTTotalSales { get; set; }
 
@@ -196,5 +207,82 @@
                 return this.CreditTaxInvoicesWithGST + this.DebitTaxInvoicesWithGST + this.CreditTaxInvoicesExGST + this.DebitTaxInvoicesExGST;
             }
         }
+
+        /// <summary>
+        /// Sums AgeCurrent and the four ageing buckets; for example 400 + 250 + 100 + 50 + 0 gives
+        /// 800. UnallocateCredit, UnallocateDebit and UnallocateCashReceipt are not part of this sum.
+        /// </summary>
+        public double TotalAgeing
+        {
+            get
+            {
+                return this.AgeCurrent + this.Age30Days + this.Age60Days + this.Age90Days + this.Age120Days;
+            }
+        }
+
+        /// <summary>
+        /// ClosingBalance minus TotalAgeing, to the cent. For example, a balance of 830 with ageing
+        /// of 800 gives 30; 0 means that they agree.
+        /// </summary>
+        public double AgeingDifference
+        {
+            get
+            {
+                return GetDifference(this.ClosingBalance, this.TotalAgeing);
+            }
+        }
+
+        /// <summary>
+        /// TotalSales minus its international, interfleet and local parts, to the cent. It is
+        /// negative when the stored total is smaller than the parts.
+        /// </summary>
+        public double SalesDifference
+        {
+            get
+            {
+                return GetDifference(this.TotalSales, this.InternationalSales + this.InterfleetSales + this.LocalSales);
+            }
+        }
+
+        /// <summary>
+        /// The same comparison as SalesDifference, for the GST amounts.
+        /// </summary>
+        public double GSTSalesDifference
+        {
+            get
+            {
+                return GetDifference(this.GSTTotalSales, this.GSTInternationalSales + this.GSTInterfleetSales + this.GSTLocalSales);
+            }
+        }
+
+        /// <summary>
+        /// True when ageing, sales and GST sales all agree with their stored totals. A summary with
+        /// no amounts set is reconciled.
+        /// </summary>
+        public bool IsReconciled
+        {
+            get
+            {
+                return this.AgeingDifference == 0 && this.SalesDifference == 0 && this.GSTSalesDifference == 0;
+            }
+        }
+
+        /// <summary>
+        /// Half a cent; a smaller gap is floating-point noise and counts as agreement.
+        /// </summary>
+        private const double ReconciliationTolerance = 0.005;
+
+        /// <summary>
+        /// Midpoints round away from zero, so a gap that reaches the tolerance never rounds to 0.
+        /// </summary>
+        private static double GetDifference(double storedTotal, double sumOfParts)
+        {
+            double difference = storedTotal - sumOfParts;
+            if (Math.Abs(difference) < ReconciliationTolerance)
+            {
+                return 0;
+            }
+            return Math.Round(difference, 2, MidpointRounding.AwayFromZero);
+        }
      }
 }
